Entering a coupon code in the popup is awkward and can go wrong. A code pasted with its printed hyphens or spaces has them counted as code characters, so the fields hold the wrong text. Typing straight through never advances to the next field, and later characters overwrite earlier ones. The split is also fixed at four characters, whatever length the fields are checked against. Separators should be ignored, the split should follow the required length, a complete code pasted into any field should fill all of them, and the cursor should follow the text. Returning to the entry step should leave no field selected.

The popup holds one coupon code in several input fields, and every label update in any of them runs OnUpdateValidation, which lays the text out before it checks lengths. The layout takes the text of the selected field, cuts it into pieces of four, and writes the pieces into that field and the ones after it. The idea is sound, but it only works when the text is already clean and arrives in one go.

The first gap is separators. Codes are usually printed in groups, so a paste is likely to look like ABCD-EFGH-IJKL-MNOP. Assume four fields and a CharLength of 4. That text is nineteen characters long, and the present loop cuts it into ABCD, -EFG, H-IJ, KL-M and NOP. The first four pieces land in the fields and NOP is dropped. Every field then has four characters, so the length check probably passes, and OK would send a string that is not the code the player has.

The second gap is typing. Nothing in the layout touches the selection. When the player types ABCDE into the first field, that field is cut back to ABCD and E goes into the second, but the first stays selected. If the handler runs on each keystroke, the next character makes the first field ABCDF, and the second field becomes F. E is lost. SetNextInput is right there and does the job that is missing, yet the layout does not use it.

The third gap is the literal four. The validation reads its size from ContentsControl.CharLength, while the layout has its own number in several expressions. If CharLength were 5, typing a fifth character would cut the field back to four and push the fifth away, so the field could not reach the length the check asks for. The two belong to one rule and should read one value.

I therefore make the layout work on a cleaned code. Hyphens and any white space are removed first, the rest is split by CharLength, and the pieces are written out as before. For the pasted example the cleaned text is ABCDEFGHIJKLMNOP and the fields receive ABCD, EFGH, IJKL and MNOP. I limit the removal to those characters and do not strip everything that is not a letter or digit, because a stray symbol is better left where the player can see it. This does assume that no real coupon contains a hyphen, which still has to be checked with whoever issues them.

Cleaning only at send time would be smaller, but it does not solve the problem. The hyphens would still take up room in the fields and push the tail of the code off the end, so there would be nothing correct left to join. The text has to be cleaned before it is split.

A text made only of separators needs care. A lone hyphen cleans to nothing, and with no pieces the write loop would not run, leaving the hyphen in the field. The splitting helper therefore always returns at least one piece, empty if need be, so the field is cleared. A field that is already empty still returns early, as it does today.

A paste into a later field is the other awkward case. Today the third of four fields would take the first piece and the second half of the code would fall off the end. When the cleaned text is exactly as long as all fields together, I start writing at the first field instead. I compare for equality and not for at least that length, because a longer text probably has leftovers from the field mixed in, and guessing which part is the code would be wrong as often as right. Any other length still runs on from the selected field.

For the selection I move it only when text has gone past the selected field, to the last field written. Moving as soon as a field is full looks attractive, but it would trap the player: clicking back into a full field to correct it could run the handler and throw the selection forward again. With the spill rule, ABCDE leaves ABCD and E in place and selects the second field, so F gives EF there. I also require that the field is really selected, since GetInputIndex falls back to zero and a programmatic update should not grab focus.

When text spills into a field that already has content, the spill still replaces it, as it does now. Shifting the old content along instead would be kinder to someone who types one character too many, but the handler may run more than once for the same text, and each run would then shift again. Replacement gives the same result however often it runs, so I keep it.

SetNextInput today walks the array and sets each field's flag, which means later fields are set to false after the new one is set to true. If the fields share one notion of the selected object, which is probable, that order is fragile. I release the others first and select the target last, and only touch fields that are actually selected.

Writing to a field or changing the selection can probably raise the label update again while the layout is still halfway through. Once the layout moves the selection, a nested run could start from a different field than the outer one. A flag makes nested calls return at once, and the outer call still goes on to the validation when everything has settled. I clear the flag in a finally block, because a flag stuck on would leave the popup ignoring all further input.

Moving the selection has one consequence in ShowStep1. After a full paste the last field is the selected one, and on return from Step2 the fields are cleared. If the selection survived, a retry would begin typing into the last field. I release any selected field while clearing. I do not select the first field there, since on a device that would probably raise the keyboard unasked as soon as the popup opens.

Tests should pin down the hyphenated paste above, the same text with spaces, a lone hyphen, a complete code placed in the third field, and ABCDE followed by F. They should also confirm that selecting a full field does not move the selection and that the entry step comes back with nothing selected. One thing to check outside the code is the fields' own character limit: if it is set to the bare code length, a hyphenated paste is probably shortened before the layout sees it.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step coupon popup: Step1 shows several input fields that together hold one coupon
  * code, and Step2 shows a single message for the server's answer. Each label update in any field
- * runs OnUpdateValidation. That first spreads the typed text across the fields in chunks of four,
+ * runs OnUpdateValidation. That first drops separators from the typed text, spreads it across the
+ * fields in chunks of ContentsControl.CharLength and lets the selection follow text that spills over,
  * then enables OK only when every field passes the length check. OK joins the fields in array
  * order and sends the code through ContentsControl.UseCoupon, and the result picks the Step2
  * state. State records which step is showing, and OnBack uses it to close the popup or return to a
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using com.quaretra.superstar.client.model.type;
@@ -50,6 +52,12 @@
 		public CommonButton Step2_BtnOk;
 
 		public STATE State { get; private set; }
+
+		/// <summary>
+		/// True while auto-layout is writing to the fields, so that the label updates it causes do not
+		/// start another layout in the middle of the first.
+		/// </summary>
+		private bool isArranging = false;
 		
 		protected override void OnAwake()
 		{
@@ -94,6 +102,10 @@
 			}
 			foreach (var i in this.Step1_Input) {
 				i.text = string.Empty;
+				// Auto-layout moves the selection along the fields, so a retry must not start with a
+				// later field still selected.
+				if (i.selected)
+					i.selected = false;
 			}
 			this.Step1_BtnOk.IsEnable = false;
 			this.Step1_BtnOk.Text = LocaleControl.GetString(LocaleCodes.COUPON_INPUT_POP_BTN1);
@@ -133,15 +145,17 @@
 			return (index < this.Step1_Input.Length) ? index : 0;
 		}
 
+		/// <summary>
+		/// Makes the given field the only selected one. The others are released first, so that
+		/// releasing one cannot take the selection away from the new field.
+		/// </summary>
 		private void SetNextInput(int index)
 		{
 			for (int i = 0; i < this.Step1_Input.Length; i++) {
-				if (index == i) {
-					this.Step1_Input[i].selected = true;
-				} else {
+				if (i != index && this.Step1_Input[i].selected)
 					this.Step1_Input[i].selected = false;
-				}
-			}
+			}
+			this.Step1_Input[index].selected = true;
 		}
 		
 		private void OnAutoLayout()
@@ -158,35 +172,45 @@
 				return;
 			
 			// Formatting
-			var formatted = new System.Collections.ArrayList();
-			// Splits the text into four-character chunks with a shorter final one: for
-			// "ABCDEFGHIJ", i=0 gives ABCD and i=4 gives EFGH. At i=8, since 8 > 6, it takes
-			// Substring(8, 10 % 4 = 2) = IJ. A length that is a multiple of four never enters the
-			// final branch.
-			for (int i = 0; i < text.Length; i += 4) {
-				// Lastted
-				if (i > (text.Length - 4)) {
-					formatted.Add(text.Substring(i, text.Length % 4));
-					break;
-				} 
-				
-				// Normal
-				formatted.Add(text.Substring(i, 4));
-			}
+			// The validation asks for CharLength in every field, so the chunks use the same size.
+			int size = ContentsControl.CharLength;
+			var code = RemoveSeparators(text);
+			var chunks = SplitCode(code, size);
+
+			// A complete code starts at the first field, whichever field received it. Any other text
+			// runs on from the selected field, and what goes past the last field is dropped.
+			int start = (code.Length == size * this.Step1_Input.Length) ? 0 : index;
+			int last = start;
 
 			// Apply Formatted Text To Each Input
-			for (int i = index; i < this.Step1_Input.Length && (i - index) < formatted.Count; i++) {
+			for (int i = start; i < this.Step1_Input.Length && (i - start) < chunks.Count; i++) {
 				var field = this.Step1_Input[i];
-				var val = formatted[i - index].ToString();
+				var val = chunks[i - start];
 				if (field.text != val)
 					field.text = val;
-			}
+				last = i;
+			}
+
+			// Follow the text only when it spilled over. Moving on from a field that is merely full
+			// would keep the player from going back to correct it.
+			if (last > index && input.selected)
+				this.SetNextInput(last);
 		}
 		
 		private void OnUpdateValidation(UILabel lb)
 		{
+			// Raised by the layout itself; the outer call validates once all fields are settled.
+			if (this.isArranging)
+				return;
+
 			// Auto Layout
-			this.OnAutoLayout();
+			this.isArranging = true;
+			try {
+				this.OnAutoLayout();
+			} finally {
+				this.isArranging = false;
+			}
+
 			// Valid 
 			int size = ContentsControl.CharLength;
 			bool empty = false;
@@ -200,6 +224,36 @@
 			} else {
 				Step1_BtnOk.IsEnable = true;
 			}
+		}
+
+		/// <summary>
+		/// Drops the characters that printed codes carry between their groups: hyphens and any white
+		/// space. Everything else stays, so a mistyped symbol remains visible in its field.
+		/// </summary>
+		private static string RemoveSeparators(string text)
+		{
+			var code = new System.Text.StringBuilder(text.Length);
+			foreach (var c in text) {
+				if (c != '-' && !char.IsWhiteSpace(c))
+					code.Append(c);
+			}
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// Splits the code into chunks of the given size with a shorter final one if needed: size 4
+		/// turns "ABCDEFGHIJ" into ABCD, EFGH and IJ. An empty code gives one empty chunk, so a
+		/// field that held only separators is cleared.
+		/// </summary>
+		private static List<string> SplitCode(string code, int size)
+		{
+			var chunks = new List<string>();
+			for (int i = 0; i < code.Length; i += size) {
+				chunks.Add(code.Substring(i, Math.Min(size, code.Length - i)));
+			}
+			if (chunks.Count == 0)
+				chunks.Add(string.Empty);
+			return chunks;
 		}
 
 		private void OnOk_Step1()
